This class can build outgoing packets and frames for the Ralriza P1 protocol, but it cannot read incoming ones. Code that receives a reply has to check the head byte, the tail position and the parent, child and type bytes itself. As far as those checks show, nobody verifies the length field or the 32-bit checksum of a received frame. I would like the class to take a received frame and give back its body only when the whole frame is valid. It should also be able to say whether a packet is the expected kind. This way, corrupted or unrelated replies are rejected in one place.

Today the class only writes. `SetPartAa__Ralriza__Head` puts the head byte, the version byte and the ushort body length at 0 to 3. `SetPartAa__Ralriza__Tail` computes `BasePrinter.MyCrc__01` over the body, stores it at 4+len and puts the tail byte at 8+len. The `GetPartBa` builders fill the parent, child and type bytes through `SetPartBa__Ralriza__Head`. The comment on `CV_PartBaType_Response` says the Response and Broadcast values exist for matching incoming packets, but nothing in the class does any matching. The firmware download form checks the head, the tail at `zoLen + 4` and the first three body bytes by hand. From those conditions it probably never compares the checksum at all, so a frame with a damaged body would pass as long as its framing bytes survive.

I want two readers that mirror the two writers. The first takes a buffer, a start index and a byte count. It returns a copy of the body only if every framing byte is right, and null otherwise. The second compares the identity bytes of a packet against a parent, child and type and returns a bool. Returning null rather than throwing fits the receive loop, which already tests conditions and moves on. A malformed reply is an expected event on a serial line, not a programming error.

The awkward part is byte order. The class writes multi-byte fields only through `GlobalCmnVar.UInt16ToBytesA` and `UInt32ToBytesA`, and it never calls a matching reader. I should not guess whether those helpers are big- or little-endian. The frame's own layout gives a way round this. The body length follows from the byte count, as count minus `GetPartAaPrefLen__Ralriza()`. So I can copy the body out and build the frame I would have sent for it, using the existing Head and Tail setters with the body copied in at index 4. Then I compare the two frames byte for byte. That checks the head, the version, the length field, the checksum and the tail in one loop, and it always agrees with whatever order the writers use. The cost is one extra array of the frame size, which is negligible for firmware packets.

There is one trap in reusing the writer. `SetPartAa__Ralriza__Head` casts the body length to ushort, so a body of 65536 bytes writes a length of 0. A received frame with the same wrapped field would then compare equal. I reject any body longer than 0xFFFF before building the expected frame, so the reader is stricter than the writer there. I also return null when the count is below the 9 framing bytes, when the start index is negative, or when start plus count runs past the array. That way `Array.Copy` never throws for a bad range.

For the identity check I compare only the three bytes that `SetPartBa__Ralriza__Head` writes. Child codes restart at 1 under each parent, so the parent has to be compared as well; a child of 0x01 alone could be GET_DEV_INFO or SET_LOAD_START. I require that the packet holds at least the `GetPartBaPrefLenOf__Ralriza()` prefix of 5 bytes, but I do not interpret the 16-bit length field. The class's own GET_DEV_SN request is 7 bytes with a length of 0, so a strict "length equals remainder" rule would already disagree with the builders. I also cannot read the field without assuming a byte order.

Here is a worked example based on the existing test input. `GetPartBa__Ralriza__MM_FILE_SET_LOAD_DATA` with data {9, 8, 7}, start 1, length 2 and package 5 builds 5 + 4 + 2 = 11 bytes. Wrapping it gives a 20-byte frame. Reading that frame back with start 0 and count 20 gives a body length of 11, rebuilds the same 20 bytes and returns an 11-byte copy equal to the packet. If any body byte is changed, the recomputed checksum at 15 to 18 no longer matches and the reader returns null. With a count of 19, the body length becomes 10, and the expected tail moves to index 18 where the stored checksum sits, so the result is null. With a count of 8, it is below the 9 framing bytes and the result is null immediately.

For the identity check, the 11-byte body starts with 0x02, 0x03, 0x01. A check for FILE, SET_LOAD_DATA and Request returns true. The same check with Response, which is what a printer reply should carry, returns false. A 4-byte array returns false because it is shorter than the prefix.

Nothing existing changes behaviour. The builders, the setters and the constants keep their signatures and output, so the caller code and the existing tests compile and produce the same bytes. The header comment needs a sentence saying that frames can now be read back. The comment on the Response constant should point at the new matching method rather than leave the matching implied.

Tests should pin down several cases. A round trip of a built frame must give back the exact body. A flipped body byte, a wrong head, a wrong version, a wrong tail and a wrong count must each give null, and so must a start index offset into a larger buffer that runs past its end. A nonzero start index inside a larger buffer must work. On the identity side, a test should check true for the matching triple, false when only the parent differs with the same child, and false for a packet shorter than 5 bytes.

@@ -4,7 +4,9 @@
  * with a head byte, a version byte, a 16-bit body length, a 32-bit checksum and a tail byte. Each
  * GetPartBa method builds one finished request packet into a ref array that it replaces. SetPartAa
  * head and tail then write around a body that the caller places at index 4 of an array sized body
- * length plus GetPartAaPrefLen__Ralriza().
+ * length plus GetPartAaPrefLen__Ralriza(). For received data, GetPartAa__Ralriza__Body checks a
+ * whole Aa frame against what the writers would produce and returns its body, and
+ * IsPartBa__Ralriza__Match compares the parent, child and type bytes of a Ba packet.
  */
 using System;
 
@@ -31,7 +33,7 @@
         public static int CV_PartBaType_Request = 0x01;
         /// <summary>
         /// Every builder below sends Request; the other two type values exist for matching incoming
-        /// packets.
+        /// packets, for example with IsPartBa__Ralriza__Match.
         /// </summary>
         public static int CV_PartBaType_Response = 0x02;
         public static int CV_PartBaType_Broadcast = 0x03;
@@ -87,6 +89,46 @@
             GlobalCmnVar.UInt32ToBytesA(BasePrinter.MyCrc__01(tmpf_Bodybytes, 0, (uint)tmpf_Bodybytes.Length), ref tmpf_bytes, tmpvSeri);
             tmpvSeri = 4 + tmpf_Bodybytes.Length + 4;
             tmpf_bytes[tmpvSeri] = (byte)CV_PartAa_FrameTail;
+        }
+
+        /// <summary>
+        /// Reads a received frame of tmpf_Count bytes starting at tmpf_StartIdx. The body length is
+        /// tmpf_Count minus GetPartAaPrefLen__Ralriza(). The expected frame for that body is built
+        /// with SetPartAa__Ralriza__Head and SetPartAa__Ralriza__Tail and compared byte by byte, so
+        /// the length field and checksum follow the same byte order as the writers. Returns a copy
+        /// of the body, or null if the range is invalid, the body is longer than 65535 bytes, or any
+        /// byte differs.
+        /// </summary>
+        public static byte[] GetPartAa__Ralriza__Body(byte[] tmpf_bytes, int tmpf_StartIdx, int tmpf_Count)
+        {
+            byte[] tmpvBody = null;
+            byte[] tmpvExpect = null;
+            int tmpvSeri = 0;
+            int tmpvBodyLen = 0;
+            if (tmpf_bytes == null || tmpf_StartIdx < 0 || tmpf_Count < GetPartAaPrefLen__Ralriza() || tmpf_StartIdx + tmpf_Count > tmpf_bytes.Length)
+            {
+                return null;
+            }
+            tmpvBodyLen = tmpf_Count - GetPartAaPrefLen__Ralriza();
+            if (tmpvBodyLen > 0xFFFF)
+            {
+                return null;
+            }
+            tmpvBody = new byte[tmpvBodyLen];
+            Array.Copy(tmpf_bytes, tmpf_StartIdx + 4, tmpvBody, 0, tmpvBodyLen);
+
+            tmpvExpect = new byte[tmpf_Count];
+            SetPartAa__Ralriza__Head(ref tmpvExpect, tmpvBody);
+            Array.Copy(tmpvBody, 0, tmpvExpect, 4, tmpvBodyLen);
+            SetPartAa__Ralriza__Tail(ref tmpvExpect, tmpvBody);
+            for (tmpvSeri = 0; tmpvSeri < tmpf_Count; tmpvSeri++)
+            {
+                if (tmpf_bytes[tmpf_StartIdx + tmpvSeri] != tmpvExpect[tmpvSeri])
+                {
+                    return null;
+                }
+            }
+            return tmpvBody;
         }
 
         /// <summary>
@@ -110,6 +152,32 @@
             tmpf_bytes[tmpvSeri] = (byte)tmpf_PartBaChild;
             tmpvSeri = tmpf_StartIdx + 2;
             tmpf_bytes[tmpvSeri] = (byte)tmpf_PartBaType;
+        }
+
+        /// <summary>
+        /// Compares the three identity bytes at tmpf_StartIdx with the given parent, child and type.
+        /// The parent is always compared because child codes repeat under each parent. The packet
+        /// must hold the GetPartBaPrefLenOf__Ralriza() prefix; the length field is not read.
+        /// </summary>
+        public static bool IsPartBa__Ralriza__Match(byte[] tmpf_bytes, int tmpf_StartIdx, int tmpf_PartBaParent, int tmpf_PartBaChild, int tmpf_PartBaType)
+        {
+            int tmpvSeri = 0;
+            if (tmpf_bytes == null || tmpf_StartIdx < 0 || tmpf_StartIdx + GetPartBaPrefLenOf__Ralriza() > tmpf_bytes.Length)
+            {
+                return false;
+            }
+            tmpvSeri = tmpf_StartIdx;
+            if (tmpf_bytes[tmpvSeri] != (byte)tmpf_PartBaParent)
+            {
+                return false;
+            }
+            tmpvSeri = tmpf_StartIdx + 1;
+            if (tmpf_bytes[tmpvSeri] != (byte)tmpf_PartBaChild)
+            {
+                return false;
+            }
+            tmpvSeri = tmpf_StartIdx + 2;
+            return tmpf_bytes[tmpvSeri] == (byte)tmpf_PartBaType;
         }
 
 
